The feature tests can only look a list up by title across the whole farm, so they cannot say anything about two webs that hold lists of the same title. The clash tests share the gap: they check that the activation throws and leaves no Feature record, but not that the list already there survives.

Cover both. A list of the same title on another web must neither block a feature nor be touched when it is activated and deactivated, for the review list and the ratings list alike. A failed activation must leave the clashing list as it was. Losing someone else's list would otherwise go unnoticed.

The limit sits in the List helper. It takes every List element anywhere in the farm content and calls SingleOrDefault on the title. That is fine as long as a title occurs once in the farm. As soon as the root and /sub both hold a list of that title, the helper throws instead of answering, so a test about two webs cannot even be written with it.

The clash tests show the second half of the gap. Each calls AddList to occupy a title, expects Features.Run to throw, and then asserts that no Feature record exists. Nothing looks at the occupied list afterwards. A receiver that reacted to the clash by deleting the old list and then throwing would satisfy every assertion in those lines, and so would one that hung its fields or event receivers on the old list before failing.

Take the two-web case with values. AddList puts "BRILARIA Membership Review List" on "/", and the membership feature is activated on /sub. If all goes well there are two lists of that title, and the present List call ends in an InvalidOperationException from SingleOrDefault. With the web given as "/sub", the search covers only that web's own lists and returns the one the feature made; with "/", it returns the old one.

The same scenario after deactivation is more misleading. Only the root list should remain, so the farm-wide search finds exactly one match and returns it. An Assert.Null on that result fails although the feature has done its job properly. Asking for the title on /sub gives null, which is the right answer to the question the test means to ask.

So I give List an optional web URL. Left out, it searches the farm as it does today, which means the calls with two arguments keep their meaning, including the exception on a duplicated title. That exception is worth keeping: where a test expects one list in the farm, a stray second one should be loud. For that reason I do not make the web compulsory and do not switch to FirstOrDefault, which would hide duplicates and make the result depend on document order.

Within a web I use Elements rather than Descendants. AddList adds its List element directly to the Web element, so direct children are the right level. If one web element happens to be nested inside another, Descendants on the root would pick up the lists of /sub as well and bring the ambiguity straight back. Elements is correct whichever way the webs are laid out.

AddList already contains the lookup of a web by URL, with Single guarding against a missing or doubled one. List now needs the same lookup, so I move it into a small helper that both call. It takes the content element and not the farm, because AddList has to change the very tree it then saves to ContentPath. If the helper read farm.Content itself, the addition could land in a different tree from the one being saved, and the list would never reach the file.

To recognise the old list later I need a mark that the features would not produce. AddList already writes one: the URL "Lists/Old". I turn that literal into a constant, so that the place that writes it and the place that checks it cannot drift apart. The list also starts without fields or receivers, as the summary of AddList says, so a shared check can require that the list exists on the given web, still has that URL, and has gained no Field and no Receiver element.

Both clash tests then get that check right after the expected exception. For the review list it looks on "/sub", for the ratings list on "/". Since the scoped lookup still uses SingleOrDefault, it also fails if the activation manages to save a second list of the same title on that web before throwing. The assertions on the exception and on the Feature records stay exactly as they are.

The two new cases mirror each other. For membership, the title is taken on the root and the feature runs on /sub; for the ratings list, the title is taken on /sub and the feature runs on the farm URL. Between them they catch a receiver that searches the wrong web in either direction. The old list is checked after activation and again after deactivation, because deletion by title is where the wrong list would most easily be lost.

A mere existence check on the new list would be thin, so each case also asks for something the old list lacks. The membership case expects two Receiver elements on the list in /sub, and the ratings case expects the EntityAdjRating field on the list in the root. Each also ends by requiring that no Feature record is left, so the deactivation is known to have cleared its records and not merely to have deleted the list.

These cases rest on behaviour I infer and do not prove here: that the host judges a title clash per web, as SharePoint does, and that the ratings feature places its list on the root when it is given the farm URL. Both are probably so, but the first run has to confirm them. If one of the new assertions fails, the receiver or the host deserves a look before the test is bent to fit.

The comments need small care too. The one in List says it throws if two lists share the title, which now holds only among the lists searched, so I reword it. The file header explains AddList purely as a way to force failures, and I add a sentence about lists placed on another web. Everything else is private to the test class, so nothing outside it has to follow.

@@ -4,7 +4,8 @@
  * deactivation left behind. Activation passes true and deactivation passes false, with the site or
  * web URL to act on. Each test builds its own farm inside a using block. Some tests first add a
  * clashing list with AddList, or delete a list through SPSite, to force the failure paths that the
- * feature runs must handle.
+ * feature runs must handle. Others add a list of the same title on another web, which the feature
+ * runs must leave alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,11 +24,31 @@
         /// </summary>
         private static readonly Dictionary<string, string> NoProperties = new Dictionary<string, string>();
 
-        private static XElement List(Farm farm, string title)
-        {
+        /// <summary>
+        /// The URL of every list that AddList makes, by which a test can tell it from a feature's list.
+        /// </summary>
+        private const string OldListUrl = "Lists/Old";
+
+        /// <summary>
+        /// Finds the web with that URL in the given content.
+        /// </summary>
+        private static XElement Web(XElement content, string webUrl)
+        {
+            // Single throws unless exactly one web has that URL.
+            return content.Descendants("Web").Single(w => (string)w.Attribute("Url") == webUrl);
+        }
+
+        /// <summary>
+        /// Finds a list by title, in the whole farm or, given a web URL, on that web only.
+        /// </summary>
+        private static XElement List(Farm farm, string title, string webUrl = null)
+        {
+            XElement content = farm.Content;
+            // Elements keeps to the web's own lists, even if another web is nested inside it.
+            IEnumerable<XElement> lists = webUrl == null ? content.Descendants("List") : Web(content, webUrl).Elements("List");
             // SingleOrDefault returns null when no list has the title, which the deletion checks
-            // rely on, and throws if two lists share it.
-            return farm.Content.Descendants("List").SingleOrDefault(l => (string)l.Attribute("Title") == title);
+            // rely on, and throws if two of the lists searched share it.
+            return lists.SingleOrDefault(l => (string)l.Attribute("Title") == title);
         }
 
         [Fact]
@@ -66,10 +87,21 @@
         private static void AddList(Farm farm, string webUrl, string title)
         {
             XElement content = farm.Content;
-            // Single throws unless exactly one web has that URL.
-            content.Descendants("Web").Single(w => (string)w.Attribute("Url") == webUrl).Add(new XElement("List", new XAttribute("Title", title), new XAttribute("Url", "Lists/Old")));
+            Web(content, webUrl).Add(new XElement("List", new XAttribute("Title", title), new XAttribute("Url", OldListUrl)));
             // Edits to the element from farm.Content stay in memory until saved to ContentPath.
             content.Save(farm.ContentPath);
+        }
+
+        /// <summary>
+        /// Checks that the list AddList put on that web is still there as it was made.
+        /// </summary>
+        private static void AssertOldList(Farm farm, string webUrl, string title)
+        {
+            XElement list = List(farm, title, webUrl);
+            Assert.NotNull(list);
+            Assert.Equal(OldListUrl, (string)list.Attribute("Url"));
+            Assert.Empty(list.Elements("Field"));
+            Assert.Empty(list.Elements("Receiver"));
         }
 
         [Fact]
@@ -82,12 +114,38 @@
                 AddList(farm, "/sub", "BRILARIA Membership Review List");
 
                 Assert.ThrowsAny<System.Exception>(() => Features.Run(true, "BRILARIAMembershipFeatureReceiver", farm.Url + "/sub", NoProperties));
+                // The list that was there first must survive the clash.
+                AssertOldList(farm, "/sub", "BRILARIA Membership Review List");
                 // A failed activation must leave no Feature record behind.
                 Assert.Empty(farm.Content.Descendants("Feature"));
             }
         }
 
         [Fact]
+        public void AReviewListOnAnotherWebIsLeftAloneByTheMembershipFeature()
+        {
+            using (Farm farm = RatingTests.NewFarm(withRatingsList: false))
+            {
+                // The title is taken on the root only, so it must not block the list on /sub.
+                AddList(farm, "/", "BRILARIA Membership Review List");
+
+                Features.Run(true, "BRILARIAMembershipFeatureReceiver", farm.Url + "/sub", NoProperties);
+
+                XElement list = List(farm, "BRILARIA Membership Review List", "/sub");
+                Assert.NotNull(list);
+                Assert.Equal(2, list.Elements("Receiver").Count());
+                AssertOldList(farm, "/", "BRILARIA Membership Review List");
+
+                Features.Run(false, "BRILARIAMembershipFeatureReceiver", farm.Url + "/sub", NoProperties);
+
+                // Only the feature's own list goes; the one on the root stays.
+                Assert.Null(List(farm, "BRILARIA Membership Review List", "/sub"));
+                AssertOldList(farm, "/", "BRILARIA Membership Review List");
+                Assert.Empty(farm.Content.Descendants("Feature"));
+            }
+        }
+
+        [Fact]
         public void ARatingsListThatCannotBeCreatedFailsTheActivation()
         {
             using (Farm farm = RatingTests.NewFarm(withRatingsList: false))
@@ -95,6 +153,7 @@
                 AddList(farm, "/", "BRILARIA Master Ratings List");
 
                 Assert.ThrowsAny<System.Exception>(() => Features.Run(true, "BRILARIAMasterRatingListFeatureReceiver", farm.Url, NoProperties));
+                AssertOldList(farm, "/", "BRILARIA Master Ratings List");
                 Assert.Empty(farm.Content.Descendants("Feature"));
             }
         }
@@ -112,6 +171,29 @@
                 Features.Run(false, "BRILARIAMasterRatingListFeatureReceiver", farm.Url, NoProperties);
 
                 Assert.Null(List(farm, "BRILARIA Master Ratings List"));
+            }
+        }
+
+        [Fact]
+        public void ARatingsListOnAnotherWebIsLeftAloneByTheRatingListFeature()
+        {
+            using (Farm farm = RatingTests.NewFarm(withRatingsList: false))
+            {
+                // Here the title is taken on /sub, while the feature works on the root.
+                AddList(farm, "/sub", "BRILARIA Master Ratings List");
+
+                Features.Run(true, "BRILARIAMasterRatingListFeatureReceiver", farm.Url, NoProperties);
+
+                XElement list = List(farm, "BRILARIA Master Ratings List", "/");
+                Assert.NotNull(list);
+                Assert.Contains(list.Elements("Field"), f => (string)f.Attribute("Name") == "EntityAdjRating");
+                AssertOldList(farm, "/sub", "BRILARIA Master Ratings List");
+
+                Features.Run(false, "BRILARIAMasterRatingListFeatureReceiver", farm.Url, NoProperties);
+
+                Assert.Null(List(farm, "BRILARIA Master Ratings List", "/"));
+                AssertOldList(farm, "/sub", "BRILARIA Master Ratings List");
+                Assert.Empty(farm.Content.Descendants("Feature"));
             }
         }
 
